When a user clicks one of the five shape buttons above the material preview, only the preview control knows about it. The form that hosts the control cannot ask which shape is on view, and it is not told when the user picks another one. It therefore cannot keep the choice with the material or ask for an avatar in the same shape. Let the host read the current shape at any time and be notified when the user switches to a different one. Clicking the shape already selected should still refresh the preview, but without a notification. Existing callers must see no difference.

The choice of preview shape lives entirely in the Checked state of five buttons. The parameterless GetAppropriateObject walks them in a fixed order to pick the geometry, and GetCameraDistance walks them again to pick the distance. Neither method is public, and the members around ViewerMode offer nothing about the shape. A host can decide between the 3D view and the rendered image, but it has no way to ask what the user is looking at.

The five click handlers show the other half of the gap. Each checks its own button through CorrectGeometrySelectionRadioButtonsState and re-shows CurrentMaterialObject under a wait cursor, and then it ends. Nothing leaves the control. If a user finds that a wood texture reads best on the cylinder, the surrounding form never learns it, even though the avatar methods that callers already use take a shape as an argument.

I want two things on the public surface: a readable SelectedGeometryType and a GeometryTypeSelected event. The property answers the question at any moment, for example when a dialog is accepted, and the event serves a host that wants to react at once. The type is the existing MaterialObject.PreviewGeometryTypes, so a host can pass the value on without a translation table.

The property could simply compute its answer from the buttons each time. That is enough for reading, but not for deciding whether a click changed anything. A checkable button may well flip its own Checked state before its Click handler runs, and I would have to check how the skin buttons behave. If they do, comparing the buttons with the clicked shape inside the handler would find them already equal, and the notification would never go out. A stored value that only the control's own code changes avoids that dependency.

So the property has a private setter, and the value is written in two places. The first is the constructor. I do not want to assume that the sphere is the button the designer starts with, so the initial value is read from the buttons through a small helper, GetCheckedGeometryType, which keeps the present test order and the present fallback to the sphere when none is checked. The constructor's summary already insists that InitializeComponent comes first, and the read happens after it.

The second place is the end of CorrectGeometrySelectionRadioButtonsState, where the new button has just been checked. I read the result back from the buttons instead of storing the argument, because the switch has a default branch that checks the sphere. With a type the switch does not list, storing the argument would leave the property claiming a shape that no button shows. Reading back makes it Sphere, which matches what the user sees.

With the stored value in place, the parameterless GetAppropriateObject only has to forward it together with CurrentMaterialObject. GetCameraDistance can switch on the same value. I could leave both of them polling the buttons, but then the shape reported to the host and the shape drawn would come from separate pieces of code that merely happen to agree. One value behind all three makes the reported shape the drawn one by construction.

The distances themselves stay as they are: 650 for the sphere, 750 for the box and the plane, 700 for the cylinder and 565 for the remaining one. Today the method returns 650 when no button is checked. In the switch the sphere is the default branch, and the helper turns "none checked" into Sphere, so that case still gives 650.

The handlers share their whole body apart from the shape, so the notification belongs in one method that all five call, SelectGeometryByUser. It remembers whether the clicked shape differs from the stored one, updates the buttons, re-shows the material and then raises the event. Adding the comparison and the event to five separate bodies would invite one of them to drift. The handler names and signatures stay, since the designer code presumably binds to them.

Order matters here. The event goes out after Show has returned and the wait cursor is released, so a subscriber reads the new SelectedGeometryType and finds the preview already switched over in 3D mode. A subscriber that opens a dialog does not sit under a busy cursor either. In the render mode the image probably keeps arriving in the background afterwards, so the event means that the shape was chosen, not that the picture is finished.

Take a control whose sphere is selected, and a click on the box button. Today the box button becomes checked, the material is shown again, the camera distance is 750, and no one outside is told. Afterwards the same three things happen, SelectedGeometryType goes from Sphere to Box, and GeometryTypeSelected is raised once. A second click on the box button re-shows the material exactly as it does now, and because the stored value is already Box, no event follows.

I name the event for the user's act rather than pairing it with the property as a general change event. Hosts call Show themselves, some with false as the second argument, and that path probably moves the buttons to the shape stored on the material. The property follows, since it is updated wherever the buttons are, but the event stays silent: the host caused that change, and a host that writes the choice back on every notification should not be triggered by merely browsing through materials. The comments on both members state this.

I leave out a public setter. Choosing a shape from outside raises questions that nobody needs answered for this, such as what to do before the first material is shown. Existing callers construct the control, set ViewerMode and call Show or StartMentalrayRender, and none of those signatures change. With no subscriber, the raising method finds a null handler and does nothing, so those forms behave as before.

Tests should pin the contract rather than the buttons. A fresh control should report the shape whose button the designer checks, or Sphere if there is none. Showing a material stored with the plane shape should leave the property at Plane without raising the event. Clicking through to another shape should raise it exactly once, with the property already holding the new value inside the handler, and repeating the click should not raise it again. An unlisted type should be reported as Sphere.

@@ -62,6 +62,9 @@
             InitializeComponent();
             // New controls start in the 3D mode; callers switch ViewerMode before calling Show.
             this.ViewerMode = ViewerModes._3D;
+            // The designer decides which button starts checked, so the first value is read from the
+            // buttons.
+            SelectedGeometryType = GetCheckedGeometryType();
             UpdateControlResoures();
             // Reloads the button icons whenever the skin theme changes.
             Get.SkinManager.SkinThemeChanged += new EventHandler(SkinManager_SkinThemeChanged);
@@ -76,6 +79,19 @@
         /// box.
         /// </summary>
         public ViewerModes ViewerMode { get; set; }
+
+        /// <summary>
+        /// Preview shape that matches the checked geometry button. It is updated whenever the
+        /// buttons are, whether by a click or by showing a material with its own stored shape.
+        /// </summary>
+        public MaterialObject.PreviewGeometryTypes SelectedGeometryType { get; private set; }
+
+        /// <summary>
+        /// Raised after the user has switched to a different shape with a geometry button and the
+        /// material has been shown again; SelectedGeometryType already holds the new shape. It is
+        /// not raised when the host itself changes the shape by calling Show.
+        /// </summary>
+        public event EventHandler GeometryTypeSelected;
 
         /// <summary>
         /// The geometries are static, so every instance of the control shares them; each is loaded
@@ -429,14 +445,23 @@
         /// <returns></returns>
         private Object3D GetAppropriateObject()
         {
-            // Buttons are tested in a fixed order, and with none checked the sphere is used; the
-            // geometry is built from CurrentMaterialObject.
-            if (m_buttonSphereMode.Checked) return GetAppropriateObject(MaterialObject.PreviewGeometryTypes.Sphere, CurrentMaterialObject);
-            if (m_buttonBoxMode.Checked) return GetAppropriateObject(MaterialObject.PreviewGeometryTypes.Box, CurrentMaterialObject);
-            if (m_buttonCylinderMode.Checked) return GetAppropriateObject(MaterialObject.PreviewGeometryTypes.Cylinder, CurrentMaterialObject);
-            if (m_buttonPlaneMode.Checked) return GetAppropriateObject(MaterialObject.PreviewGeometryTypes.Plane, CurrentMaterialObject);
-            if (m_buttonPriteZaBoxMode.Checked) return GetAppropriateObject(MaterialObject.PreviewGeometryTypes.PriteZaBox, CurrentMaterialObject);
-            return GetAppropriateObject(MaterialObject.PreviewGeometryTypes.Sphere, CurrentMaterialObject);
+            // The selected shape is the one reported to the host; the geometry is built from
+            // CurrentMaterialObject.
+            return GetAppropriateObject(SelectedGeometryType, CurrentMaterialObject);
+        }
+
+        /// <summary>
+        /// Translates the button state into a shape. Buttons are tested in a fixed order, and with
+        /// none checked the sphere is used.
+        /// </summary>
+        private MaterialObject.PreviewGeometryTypes GetCheckedGeometryType()
+        {
+            if (m_buttonSphereMode.Checked) return MaterialObject.PreviewGeometryTypes.Sphere;
+            if (m_buttonBoxMode.Checked) return MaterialObject.PreviewGeometryTypes.Box;
+            if (m_buttonCylinderMode.Checked) return MaterialObject.PreviewGeometryTypes.Cylinder;
+            if (m_buttonPlaneMode.Checked) return MaterialObject.PreviewGeometryTypes.Plane;
+            if (m_buttonPriteZaBoxMode.Checked) return MaterialObject.PreviewGeometryTypes.PriteZaBox;
+            return MaterialObject.PreviewGeometryTypes.Sphere;
         }
 
         /// <summary>
@@ -445,14 +470,21 @@
         /// <returns></returns>
         private float GetCameraDistance()
         {
-            // For example, with the Box button checked the camera is placed at 750; with none
-            // checked it falls back to the sphere value.
-            if (m_buttonSphereMode.Checked) return 650;
-            if (m_buttonBoxMode.Checked) return 750;
-            if (m_buttonCylinderMode.Checked) return 700;
-            if (m_buttonPlaneMode.Checked) return 750;
-            if (m_buttonPriteZaBoxMode.Checked) return 565;
-            return 650;
+            // For example, with the Box shape selected the camera is placed at 750; the default
+            // branch holds the sphere value.
+            switch (SelectedGeometryType)
+            {
+                case MaterialObject.PreviewGeometryTypes.Box:
+                    return 750;
+                case MaterialObject.PreviewGeometryTypes.Cylinder:
+                    return 700;
+                case MaterialObject.PreviewGeometryTypes.Plane:
+                    return 750;
+                case MaterialObject.PreviewGeometryTypes.PriteZaBox:
+                    return 565;
+                default:
+                    return 650;
+            }
         }
 
         /// <summary>
@@ -562,43 +594,57 @@
         }
 
         /// <summary>
-        /// Sphere button handler. Like the other geometry handlers, it checks its own button and
-        /// then re-shows the current material with getSelectedGeometry true, so that button decides
-        /// the geometry.
+        /// Sphere button handler. Like the other geometry handlers, it only names its own shape and
+        /// leaves the rest to SelectGeometryByUser.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
-            CorrectGeometrySelectionRadioButtonsState(MaterialObject.PreviewGeometryTypes.Sphere);
+            SelectGeometryByUser(MaterialObject.PreviewGeometryTypes.Sphere);
+        }
+
+        void m_buttonBoxMode_Click(object sender, EventArgs e)
+        {
+            SelectGeometryByUser(MaterialObject.PreviewGeometryTypes.Box);
+        }
+
+        void m_buttonCylinderMode_Click(object sender, EventArgs e)
+        {
+            SelectGeometryByUser(MaterialObject.PreviewGeometryTypes.Cylinder);
+        }
+
+        void m_buttonPriteZaBoxMode_Click(object sender, EventArgs e)
+        {
+            SelectGeometryByUser(MaterialObject.PreviewGeometryTypes.PriteZaBox);
+        }
+
+        void m_buttonPlaneMode_Click(object sender, EventArgs e)
+        {
+            SelectGeometryByUser(MaterialObject.PreviewGeometryTypes.Plane);
+        }
+
+        /// <summary>
+        /// Checks the clicked button and re-shows the current material with getSelectedGeometry
+        /// true, so that button decides the geometry. The host is notified only when the shape
+        /// differs from the previous one; a repeated click just shows the material again.
+        /// </summary>
+        private void SelectGeometryByUser(MaterialObject.PreviewGeometryTypes type)
+        {
+            // Compared with the stored shape and not with the buttons, because the clicked button
+            // may have changed its own Checked state already.
+            bool isChanged = SelectedGeometryType != type;
+            CorrectGeometrySelectionRadioButtonsState(type);
             using (new WaitCursor())
                 Show(CurrentMaterialObject, true);
-        }
-
-        void m_buttonBoxMode_Click(object sender, EventArgs e)
-        {
-            CorrectGeometrySelectionRadioButtonsState(MaterialObject.PreviewGeometryTypes.Box);
-            using (new WaitCursor())
-                Show(CurrentMaterialObject, true);
-        }
-
-        void m_buttonCylinderMode_Click(object sender, EventArgs e)
-        {
-            CorrectGeometrySelectionRadioButtonsState(MaterialObject.PreviewGeometryTypes.Cylinder);
-            using (new WaitCursor())
-                Show(CurrentMaterialObject, true);
-        }
-
-        void m_buttonPriteZaBoxMode_Click(object sender, EventArgs e)
-        {
-            CorrectGeometrySelectionRadioButtonsState(MaterialObject.PreviewGeometryTypes.PriteZaBox);
-            using (new WaitCursor())
-                Show(CurrentMaterialObject, true);
-        }
-
-        void m_buttonPlaneMode_Click(object sender, EventArgs e)
-        {
-            CorrectGeometrySelectionRadioButtonsState(MaterialObject.PreviewGeometryTypes.Plane);
-            using (new WaitCursor())
-                Show(CurrentMaterialObject,true);
+            if (isChanged) OnGeometryTypeSelected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises GeometryTypeSelected.
+        /// </summary>
+        protected virtual void OnGeometryTypeSelected(EventArgs e)
+        {
+            EventHandler handler = GeometryTypeSelected;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -634,6 +680,8 @@
                     m_buttonSphereMode.Checked = true;
                     break;
             }
+            // Read back from the buttons, so an unlisted type is stored as the sphere it checks.
+            SelectedGeometryType = GetCheckedGeometryType();
         }
 
         /// <summary>
